Several handlers flatten their argument into a string map before calling the SDK. When a caller passes a ready-made dictionary, such as a Dictionary<string, string> or a Hashtable, this fails or yields meaningless entries. A directly passed map should be forwarded as its own key/value pairs.

ObjectToMap treats every argument as a plain object. It reflects over all fields of the runtime type, then over all properties, and turns each member into an entry. A string map is unpacked only when it is a member of the argument. When the argument is the map itself, the reflection sees the dictionary's internal fields and its public properties instead of its entries. Dictionary also has an indexer, and the property pass calls GetValue without index arguments, so it throws.

The effect on callers is real. OnAdTrackingEvent has no catch, so handing it a map like {eventID: "buy", amount: "6"} throws to the caller instead of calling trackEvent("buy") with those two entries. Handlers such as onLogin, onPay and OnThinkData_setUser catch and log, so the event is silently lost. In submitGameEvent and setDeviceUniqueIdentifier, which are invoked directly with prepared parameter objects, there is no catch, so the exception reaches the caller. Passing a dictionary is the most natural way to write those calls.

I want the top-level argument checked before any reflection. If it implements the non-generic System.Collections.IDictionary, its entries are copied and reflection is skipped. Testing only for Dictionary<string, string> would also work, but Hashtable and maps with non-string values would still fail the same way. IDictionary covers them all through one path. Iterating through the interface yields DictionaryEntry items even for the generic Dictionary, so one loop handles every case. I fully qualify the type names because System.Collections is not imported. Keys go through ToString. Null values stay null entries, matching how reflected members with null values are stored. Dictionaries forbid null keys, so key.ToString is safe. I keep the first-wins ContainsKey check because two distinct keys could share the same text.

Behaviour for ordinary objects is unchanged. The new branch applies only to IDictionary arguments, and null still logs and returns an empty map. A Member-style class still goes through reflection, so existing tests keep their results. Nested string maps inside objects are still merged as before. New tests should show that ObjectToMap of a Dictionary<string, string> {a: "1", b: null} returns exactly {a: "1", b: null}. They should also show that a Hashtable holding key 5 with value 7 returns {"5": "7"}. The summary comment needs a sentence describing this case.

@@ -919,7 +919,8 @@
         /// ToString value or null. A member holding a Dictionary&lt;string, string&gt; is merged
         /// entry by entry instead of being added under its own name. The first value written for a
         /// key wins, and later duplicates are skipped. A null argument logs an error and returns an
-        /// empty map.
+        /// empty map. An argument that is itself a dictionary (any IDictionary) is not reflected:
+        /// its entries are copied, keys and values through ToString, with null values kept as null.
         /// </summary>
         public Dictionary<string, string> ObjectToMap(System.Object o)
         {
@@ -929,6 +930,21 @@
                 return new Dictionary<string, string>();
             }
             Dictionary<string, string> data = new Dictionary<string, string>();
+            var dict = o as System.Collections.IDictionary;
+            if (dict != null)
+            {
+                // A map passed directly is copied entry by entry; reflecting over it would only
+                // expose its internal members and throw on its indexer.
+                foreach (System.Collections.DictionaryEntry entry in dict)
+                {
+                    string key = entry.Key.ToString();
+                    if (!data.ContainsKey(key))
+                    {
+                        data.Add(key, entry.Value != null ? entry.Value.ToString() : null);
+                    }
+                }
+                return data;
+            }
             var t = o.GetType();
             var fields = t.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
 
